The tests for the project sync and the work hours reading check only the end result, not what is asked of the local server. The paging test also serves one line per page, so a client that moves on by one line instead of by one page passes it. We want the tests to cover pages of several lines, a short last page, a single page and a period without hours. They should also check that each page is requested once with the same filter, and that a project is created once and looked up by its number only when creation fails.

The paging test answers `/WorkHours` with a fixed shape: `Count` is always 1, `TotalCount` is always 2, and the only item has an id equal to the offset. The assertion then expects the ids 0 and 1. That proves a second page is read and that the two pages are joined in order, but the page size of one hides the most interesting mistake a paging client can make.

With one line per page, advancing by one line and advancing by one page are the same step. A client that adds 1 to the offset asks for 0 and then 1, gets one line each time, and returns [0, 1]. A client that adds the page's `Count` does exactly the same. The test passes for both, although only the second is right once a page holds more than one line.

So I want the stub to serve a given number of lines in pages of a given size, with ids counting up from 0 across all pages. For 5 lines in pages of 2, a correct client asks for offsets 0, 2 and 4 and receives [0, 1], [2, 3] and [4], which join to 0 through 4. A client stepping by one until it reaches the total asks for 0, 1, 2, 3 and 4, and ends up with 0, 1, 1, 2, 2, 3, 3, 4, 4. Comparing with the full range from 0 fails at the third element, so the mistake shows at once.

The present case stays as the first row: 2 lines in pages of 1, which still gives ids 0 and 1 from offsets 0 and 1. Next to it go the short last page above, 3 lines in one page of 3, and no lines at all. In the empty case the stub answers with `Count` 0, `TotalCount` 0 and an empty `Items` array, and the test expects an empty result after one request. That row matters because a period without registered hours is ordinary, and a client that derives its step or its loop from `Count` has to cope with 0.

The stub also has to behave sensibly past the end. Today it invents a line for any offset, so offset 2 yields an item with id 2 although the total is 2. With the new arithmetic the number of lines is clamped between 0 and the page size, so an offset at or beyond the total gives an empty page. That is more realistic, but it means an extra request no longer leaves a trace in the ids. The requests therefore have to be checked in their own right.

That leads to the second half. The local server that both tests start gives them nothing but an address, so neither can say what was requested. The sync test ends with the stored number and the body of the create call. Nothing in those closing assertions says how often the create call was made, or whether a lookup took place when creation had already succeeded.

I could let each endpoint lambda fill its own captured variable, the way `posted` is filled for the request body. I prefer to record in one place, in the helper that starts the server. A small middleware in front of the mapped endpoints notes the method, path and query of every request, including one that no endpoint answers. Any later test that starts the server then gets the record without having to remember to capture anything in its lambdas.

The query is copied into a dictionary at that moment, because a request object should not be read after its request has finished. The dictionary ignores case, as query binding in ASP.NET Core does, so the tests do not depend on how the client spells `offset`. The entries go into a `ConcurrentQueue`, since the server may handle requests on different threads and I do not want to assume that the client fetches its pages strictly one after another.

For the same reason the paging test sorts the offsets before comparing them. What I want to pin down is one request per page and none past the end, not the order of fetching. The order of the result is still checked through the ids. A request without an `offset` counts as offset 0, which is how the stub already treats it.

The paging test also compares the rest of the query between the pages. The call passes two dates and four flags, and a client that sends them only with the first page would return unfiltered lines from the second page on, while the ids from this stub would still look perfect. I do not assert the parameter names or values, because those belong to the client and I would only be guessing at them. I only require that, with the offset left out, every page is asked for with the same query.

In the sync theory each row gets the methods it expects on `/Projects`. When the project is created, that is a single POST. When the number already exists, it is a POST followed by a GET, which matches the description beside that row that the project is then looked up by number. The lookup must also carry P-100 as `projectNumber`. I look only at requests under `/Projects`, so a call to some other path would not disturb this check.

The existing assertions in the sync test stay as they are, including the stored number and the name and number in the posted body. The paging test keeps its name and its call to `GetWorkHoursAsync`, and gains parameters only. The ids are cast to int so that they compare directly with the generated range, whatever integer type the property has. The opening comment of the file says that each page has one line whose id equals its offset, which stops being true, so that passage has to describe the new paging and the record of requests.

What remains to be confirmed is the behaviour of the client itself, since I work from the tests here. The ids expected today suggest that it stops at `TotalCount`, because one more request would add an id 2, so the new rows should probably pass without any change to it. If a row fails, for instance the empty period or the repeated filter, that is a fault worth fixing in the client and not a reason to soften the expectation. The new cases have to be run once before I rely on them.

@@ -3,9 +3,12 @@
  * API on a free local port, with project data kept in TestDb. In the theory, the mapped endpoints
  * decide the path: either the project create call returns the new id, or it fails with code 140
  * and the sync then fetches the project by number. Whichever endpoint the sync calls last cancels
- * the token the sync runs on. The paging test gives each page one line whose id equals its offset,
- * so the result shows which pages were requested.
+ * the token the sync runs on. The paging test serves a given number of lines in pages of a given
+ * size, with ids counting up from 0 over all pages, so a line that is skipped or read twice shows
+ * in the result. The local server keeps a record of every request it receives, and both tests
+ * check that record as well as the outcome.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Flurl.Http.Configuration;
 using Microsoft.AspNetCore.Builder;
@@ -32,9 +35,9 @@
 public class SmartDokSyncTests
 {
     [Theory]
-    [InlineData(false, 4711)] // SmartDok creates the project
-    [InlineData(true, 4712)]  // SmartDok answers 400 code 140 (number exists): the project is looked up by number
-    public async Task Sync_LinksTheProjectToTheSmartDokProject(bool numberExists, int expectedSmartDokId)
+    [InlineData(false, 4711, new[] { "POST" })]       // SmartDok creates the project
+    [InlineData(true, 4712, new[] { "POST", "GET" })] // SmartDok answers 400 code 140 (number exists): the project is looked up by number
+    public async Task Sync_LinksTheProjectToTheSmartDokProject(bool numberExists, int expectedSmartDokId, string[] expectedCalls)
     {
         var db = new TestDb();
         var projectId = Guid.NewGuid();
@@ -90,13 +93,31 @@
         using var sent = JsonDocument.Parse(posted!);
         Assert.Equal("Bridge", sent.RootElement.GetProperty("ProjectName").GetString());
         Assert.Equal("P-100", sent.RootElement.GetProperty("ProjectNumber").GetString());
+
+        // The project is created once, and looked up only after the create call failed. The lookup
+        // has to ask for the number of this project.
+        var calls = smartDok.RequestsTo("/Projects").ToList();
+        Assert.Equal(expectedCalls, calls.Select(c => c.Method));
+        Assert.All(calls.Where(c => c.Method == "GET"), c => Assert.Equal("P-100", c.Query["projectNumber"]));
     }
 
-    [Fact]
-    public async Task GetWorkHours_ReturnsTheLinesOfEveryPage()
+    [Theory]
+    [InlineData(2, 1, new[] { 0, 1 })]    // one line per page
+    [InlineData(5, 2, new[] { 0, 2, 4 })] // the last page holds fewer lines than the others
+    [InlineData(3, 3, new[] { 0 })]       // one page holds every line
+    [InlineData(0, 2, new[] { 0 })]       // no hours in the period
+    public async Task GetWorkHours_ReturnsTheLinesOfEveryPage(int totalCount, int pageSize, int[] expectedOffsets)
     {
-        await using var smartDok = await StartSmartDokAsync(app => app.MapGet("/WorkHours", (int? offset) => Results.Text(
-            $$"""{"Count":1,"Offset":{{offset ?? 0}},"TotalCount":2,"Items":[{"WorkHourID":{{offset ?? 0}}}]}""", "application/json")));
+        await using var smartDok = await StartSmartDokAsync(app => app.MapGet("/WorkHours", (int? offset) =>
+        {
+            var start = offset ?? 0;
+            // An offset at or past the end gives an empty page.
+            var lines = Enumerable.Range(start, Math.Clamp(totalCount - start, 0, pageSize))
+                .Select(id => $$"""{"WorkHourID":{{id}}}""")
+                .ToArray();
+            return Results.Text(
+                $$"""{"Count":{{lines.Length}},"Offset":{{start}},"TotalCount":{{totalCount}},"Items":[{{string.Join(",", lines)}}]}""", "application/json");
+        }));
         using var api = new SmartDokApi(smartDok.Address, builder =>
             builder.Settings.JsonSerializer = new DefaultJsonSerializer(JsonSerializerDefaultsFactory.CreateDefaultOptions()));
 
@@ -104,9 +125,21 @@
         // case.
         var hours = (await api.GetWorkHoursAsync(DateTime.Today, DateTime.Today, true, false, false, true)).AsT0;
 
-        // Getting both ids in order shows every page was read and the pages were joined in offset
-        // order.
-        Assert.Equal([0, 1], hours.Select(h => h.WorkHourId));
+        // The ids count up over all pages, so the full range in order shows that no line was
+        // skipped or read twice and that the pages were joined in offset order.
+        Assert.Equal(Enumerable.Range(0, totalCount), hours.Select(h => (int)h.WorkHourId));
+
+        // One request per page and none past the end. A request without an offset asks for the
+        // first page, and the order in which the pages are fetched is left open.
+        var pages = smartDok.RequestsTo("/WorkHours").ToList();
+        Assert.Equal(expectedOffsets, pages.Select(p => int.Parse(p.Query.GetValueOrDefault("offset", "0"))).Order());
+
+        // Apart from the offset, every page is asked for with the same query.
+        var filters = pages.Select(p => string.Join("&", p.Query
+            .Where(q => !q.Key.Equals("offset", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(q => q.Key)
+            .Select(q => $"{q.Key}={q.Value}")));
+        Assert.Single(filters.Distinct());
     }
 
     private static async Task<LocalServer> StartSmartDokAsync(Action<WebApplication> map)
@@ -115,19 +148,37 @@
         // Port 0 lets the operating system pick a free port, so several runs do not collide.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         var app = builder.Build();
+        var requests = new ConcurrentQueue<ReceivedRequest>();
+        // Runs before the mapped endpoints, so a request that none of them answers is recorded too.
+        // The query is copied because the request must not be read after it has finished.
+        app.Use((context, next) =>
+        {
+            var request = context.Request;
+            requests.Enqueue(new ReceivedRequest(request.Method, request.Path,
+                request.Query.ToDictionary(q => q.Key, q => q.Value.ToString(), StringComparer.OrdinalIgnoreCase)));
+            return next(context);
+        });
         map(app);
         await app.StartAsync();
         // The address actually bound, with its chosen port, is read back from the server once it
         // has started.
         var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        return new LocalServer(app, address + "/");
+        return new LocalServer(app, address + "/", requests);
     }
 
     /// <summary>
-    /// Disposing stops and releases the local app that plays SmartDok.
+    /// One request as the local app received it. The names in the query are matched without regard to case.
     /// </summary>
-    private sealed record LocalServer(WebApplication App, string Address) : IAsyncDisposable
+    private sealed record ReceivedRequest(string Method, PathString Path, IReadOnlyDictionary<string, string> Query);
+
+    /// <summary>
+    /// Disposing stops and releases the local app that plays SmartDok. Requests holds what the app has received so
+    /// far, in order of arrival.
+    /// </summary>
+    private sealed record LocalServer(WebApplication App, string Address, IReadOnlyCollection<ReceivedRequest> Requests) : IAsyncDisposable
     {
+        public IEnumerable<ReceivedRequest> RequestsTo(string path) => Requests.Where(r => r.Path.StartsWithSegments(path));
+
         public ValueTask DisposeAsync() => App.DisposeAsync();
     }
 }
